Stray separators and spaces in the sheet's id lists are taken as real entries. A branch list such as "A;B;" asks for detail rows with an extra empty branch, "A;;B" is saved with a gap in it, and a barcode list ending in a semicolon triggers a lookup for an empty barcode. Blank entries should be ignored and surrounding spaces dropped wherever the sheet reads these lists, on load, on save and when building details. A branch list with nothing but separators should count as no branch, and a barcode list with no entries should give no rows. The stored form of clean lists must not change.

The sheet handles two kinds of list held in one string: branch ids, stored like "A,B," and shown like "A;B", and barcode entries of the form "barcode$qty" separated by semicolons. Four places take such a string apart, and each does it slightly differently. None of them drops a blank entry in the middle of a list, and only some cope with one at the end. That inconsistency is the cause of the problem, more than any single wrong line.

The clearest case is GetSaleDetail. It splits BranchId on ';' and wraps every piece in quotes, then trims the final comma. For "A;B;" the split gives "A", "B" and an empty string, so taskids becomes 'A','B','' and the last, empty id survives the trim because the quotes protect it. For ";" alone the result is two empty quoted ids. The value probably ends up in a branch condition in the detail queries, where an empty id is at best noise and, when it stands alone, probably matches nothing at all.

On save, OnSaveEntity replaces ';' with ',' and trims commas from the end only. "A;B;" comes out properly as "A,B,", but "A;;B" is written as "A,,B," and ";A" as ",A,". A list of only separators becomes a lone ",", which looks like a chosen branch to anything that merely tests for an empty string. The same test in LoadEntity lets that value through.

LoadEntity disagrees with itself. For the name lookup it trims commas from both ends, while for the displayed BranchId it trims only the end. A stored ",A,,B," therefore sends "A", an empty string and "B" to GetPickNamesByIds3, and shows ";A;;B" as the id list. With the new lines the lookup gets "A" and "B" and the display is "A;B". Sheets saved earlier with gaps in them thus read cleanly, and they are also stored cleanly the next time someone saves them.

GetItemBySheetType has the same weakness on barcodes. Given "6901 $3;6902$1;" it now loops over three entries. The first yields the barcode "6901 " with its trailing space and quantity 3, the second yields "6902" and quantity 1, and the third is empty, so ItemByProc is called with an empty barcode. Depending on what that lookup answers, the user gets a failure message for an item never entered. The space is an oddity of its own: an entry without '$' is trimmed, while one with '$' is not. After the change there are exactly two lookups, for "6901" with 3 and "6902" with 1.

I could patch each spot by passing StringSplitOptions.RemoveEmptyEntries to Split. That removes empty pieces but not pieces made of spaces, so "A; ;B" would still carry a blank branch, and the trimming would have to be repeated four times. Trimming the whole string first, as LoadEntity half does, misses gaps in the middle. One small private helper, SplitList, that splits, trims each piece and keeps only the non-empty ones gives all four places the same rule.

The helper takes its separators from the caller because the places differ there for good reason. The load side reads the stored comma form, the detail builders read semicolons, and the save side accepts both, since today it turns semicolons into commas and leaves existing commas as they are. I keep each of those choices. In particular GetSaleDetail does not start to split on commas, as that would be a new reading of its input and not a repair of the present one.

The stored form matters most, since saved sheets and probably some queries rely on the trailing comma. OnSaveEntity therefore appends a comma after every id and concatenates the results, so "A;B" still gives "A,B," and a single "A" still gives "A,". When no id is left, the concatenation of nothing is an empty string, so the lone "," is no longer written. That fits the existing IsNullOrEmpty check in LoadEntity, which then skips the conversion. An old row that still holds "," passes that check, so I handle an empty result there by setting an empty BranchName instead of asking for names with no ids.

In GetSaleDetail a list of only separators now leaves taskids at its initial empty string, the same value an empty BranchId already produces. That is a visible difference, because whatever the detail queries do without a branch now applies to ";" too. I think it is the right reading: the user picked no branch, and the save path says the same about that input. Quotes inside an id are still doubled, and each id is still wrapped in single quotes.

For barcodes I keep the rule about '$'. The split point is still the last '$', and it still has to lie after the first position, so "$5" remains a whole barcode with quantity 0. Since every entry arrives trimmed and non-empty, the part before a later '$' cannot be blank. An entirely empty Ids string now leads to no lookup and no rows, where before it led to one lookup with an empty barcode. Any message that lookup gave disappears, which follows from ignoring blank entries.

I leave missing values alone. The branch paths are already guarded by IsNullOrEmpty, and GetItemBySheetType fails today when Ids is null. The helper calls Split directly on its argument, so that case still fails and does not quietly turn into an empty result. I also do not remove repeated ids: "A;A" is a different question, and repeated barcodes may be meant to add up. The file header and the comments beside the conversions need a few words so that they describe the shared rule.

Tests should pin down the round trip first: "A;B" saves as "A,B," and loads as "A;B", while " A;;B; " saves as "A,B," as well. A list of ";" should save as an empty string, and a stored "," should load with an empty id list and an empty name. For details, "A;B;" should pass 'A','B' on to the query, and "6901 $3;;6902$1;" should cause two lookups, with "$5" still looked up whole.

@@ -5,7 +5,8 @@
  * barcodes with quantities or from retail or stock data for a supplier, and feed an item lookup
  * combo box. GetTable defines the single column layout that those detail builders fill. Branch ids
  * are stored as a comma list with a trailing comma but shown as a semicolon list; LoadEntity and
- * OnSaveEntity convert between the two forms.
+ * OnSaveEntity convert between the two forms. Every id or barcode list is taken apart by SplitList,
+ * which ignores blank entries and the spaces around an entry.
  */
 using System;
 using System.Data;
@@ -90,12 +91,21 @@
 
             if (!string.IsNullOrEmpty(result.BranchId))
             {
-                // Stored ids look like "A,B,": commas are trimmed from both ends before splitting,
-                // so the name lookup gets "A" and "B".
-                result.BranchName = DataBiz<CommonBiz>.Proxy.GetPickNamesByIds3("Branch", "Name", result.BranchId.Trim(new char[] { ',' }).Split(','));
+                // Stored ids look like "A,B,": blank entries are left out, so the name lookup gets
+                // "A" and "B".
+                string[] branchIds = SplitList(result.BranchId, ',');
+                if (branchIds.Length > 0)
+                {
+                    result.BranchName = DataBiz<CommonBiz>.Proxy.GetPickNamesByIds3("Branch", "Name", branchIds);
+                }
+                else
+                {
+                    // Only separators were stored, so there is no branch to name.
+                    result.BranchName = "";
+                }
                 // Turns the stored form into the display form, e.g. "A,B," becomes "A;B";
                 // OnSaveEntity reverses this.
-                result.BranchId = result.BranchId.TrimEnd(new char[] { ',' }).Replace(",", ";");
+                result.BranchId = string.Join(";", branchIds);
             }
 
             return result;
@@ -202,7 +212,23 @@
             }
 
             if (!string.IsNullOrEmpty(entity.BranchId))
-                entity.BranchId = entity.BranchId.Replace(';', ',').TrimEnd(new char[] { ',' }) + ",";
+            {
+                // Every id is followed by a comma, e.g. "A;B" becomes "A,B,"; a list of separators
+                // only is stored as an empty string.
+                entity.BranchId = string.Concat(SplitList(entity.BranchId, ';', ',').Select(x => x + ","));
+            }
+        }
+
+        /// <summary>
+        /// Splits a list at any of the given separators, trims each entry and leaves out the blank
+        /// ones, e.g. "A; ;B;" split at ';' gives "A" and "B".
+        /// </summary>
+        private static string[] SplitList(string list, params char[] separators)
+        {
+            return list.Split(separators)
+                .Select(x => x.Trim())
+                .Where(x => x.Length > 0)
+                .ToArray();
         }
 
 
@@ -258,7 +284,8 @@
 
         /// <summary>
         /// Ids is a semicolon-separated list of entries of the form "barcode$qty"; each entry
-        /// becomes one detail row, or one message when the item lookup fails.
+        /// becomes one detail row, or one message when the item lookup fails. Blank entries, such
+        /// as the one after a trailing semicolon, are skipped.
         /// </summary>
         protected ObjResult GetItemBySheetType(dynamic obj)
         {
@@ -272,15 +299,16 @@
             StringBuilder sbMsg = new StringBuilder();
             DataTable dt = GetTable();
             string supplierid = obj.SupplierId;
-            var ids = ((string)obj.Ids).Split(';');
+            string[] ids = SplitList((string)obj.Ids, ';');
             for (int i = 0; i < ids.Length; i++)
             {
 
                 // Splits at the last '$': "6901$3" gives barcode "6901" and quantity 3. With no
                 // '$', or with '$' only in the first position (as in "$5"), the whole trimmed
                 // entry is the barcode and the quantity is 0.
-                string barcode = ids[i].LastIndexOf('$') > 0 ? ids[i].Substring(0, ids[i].LastIndexOf('$')) : ids[i].Trim();
-                double qty = BaseUtil.VarToFloat(ids[i].LastIndexOf('$') > 0 ? ids[i].Substring(ids[i].LastIndexOf('$') + 1) : "0");
+                int pos = ids[i].LastIndexOf('$');
+                string barcode = pos > 0 ? ids[i].Substring(0, pos).Trim() : ids[i];
+                double qty = BaseUtil.VarToFloat(pos > 0 ? ids[i].Substring(pos + 1) : "0");
                 string msg;
                 // Looks up the item in the "PO" context for this supplier and user; a non-empty
                 // msg means the lookup failed, so no row is added for that entry.
@@ -346,13 +374,12 @@
             string marginTyleFlag = obj.MarginTyle;
             string taskid = obj.BranchId;
             // Builds a quoted SQL list from the branch ids: "A;B" becomes "'A','B'", with any
-            // single quotes inside an id doubled.
+            // single quotes inside an id doubled. Blank entries are left out, so a list of
+            // separators only gives an empty string, the same as no branch at all.
             string taskids = "";
             if (!string.IsNullOrEmpty(taskid))
             {
-                foreach (string item in taskid.Split(new char[] { ';' }))
-                    taskids += "'" + item.Replace("'", "''") + "',";
-                taskids = taskids.TrimEnd(new char[] { ',' });
+                taskids = string.Join(",", SplitList(taskid, ';').Select(x => "'" + x.Replace("'", "''") + "'"));
             }
             DataTable dt = new DataTable();
 
